If the offer wall opens while no player is loaded, the next base reload treats the player's whole deuterium balance as newly earned. The gain must only be announced when the count before the wall is actually known, so that players aren't told a false amount.

HandleViewOpened takes the deuterium count that OnLoadBases later subtracts from the current one. When PlayerModel.CurrPlayer is null, it stores 0 in prevDeuteriumAmount. That 0 does not mean that the player has no deuterium; it means that nobody was there to ask. OnLoadBases cannot tell the two cases apart, so it computes curDeuteriumAmount minus 0 and gets the entire balance as gainedDeuteriumAmount. The IAP view calls ShowOffers on the controller instance, and I still have to check whether it can do so before a player is loaded. The null test in HandleViewOpened shows that the case was expected, but its fallback value gives the wrong meaning.

Suppose no player is loaded when the view opens, and the player who loads afterwards has 5000 deuterium. Today prevDeuteriumAmount is 0, the gain is 5000, and the check for a gain above 0 passes, so the player is probably told about 5000 units that the wall never gave. With an unknown baseline, OnLoadBases stops before the subtraction and announces nothing. If a player is present with 200 at opening and 350 after the reload, the gain is 150 both now and afterwards.

I want the missing baseline to be its own state, so prevDeuteriumAmount becomes a nullable int. Treating 0 as unknown would be shorter, but it would silence a player who really starts with 0 and earns 50. A second boolean would have to be kept in step with the count, whereas the nullable value carries both facts in one field. The cost is that a real gain goes unannounced when the wall opens without a player, but without a starting count there is no correct figure to show.

The check belongs after OnLoadBases unsubscribes itself, so that an unknown baseline does not leave the handler attached for a later reload. Every opening assigns the field again, so a count from an earlier view cannot survive into an opening without a player. The log line at opening should say "unknown" instead of printing 0 in that case. A test should pin down three openings: no player, which gives no announcement; a player with 0 who ends with 50, which gives a gain of 50; and a player who goes from 200 to 350, which gives 150.

@@ -112,9 +112,10 @@
     {
         Debug.Log("C#: HandleViewOpened of view type " + viewType);
         // Taken whenever any view opens, this count is the baseline that OnLoadBases compares
-        // against.
-        prevDeuteriumAmount = PlayerModel.CurrPlayer != null ? PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium) : 0;
-        Debug.Log("prevDeuteriumAmount = " + prevDeuteriumAmount);
+        // against. Without a player there is no count to take, so the baseline is null rather
+        // than 0.
+        prevDeuteriumAmount = PlayerModel.CurrPlayer != null ? (int?)PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium) : null;
+        Debug.Log("prevDeuteriumAmount = " + (prevDeuteriumAmount.HasValue ? prevDeuteriumAmount.Value.ToString() : "unknown"));
         isTapJoyActive = true;
     }
 
@@ -134,15 +135,24 @@
     }
 
     public bool isTapJoyActive;
-    private int prevDeuteriumAmount;
+    /// <summary>
+    /// Null when no player was loaded at the moment the last view opened.
+    /// </summary>
+    private int? prevDeuteriumAmount;
 
     void OnLoadBases()
     {
         BaseModel.OnLoadBases -= OnLoadBases;
+        if (!prevDeuteriumAmount.HasValue)
+        {
+            // With no baseline the whole balance would look like a gain.
+            Debug.Log("TapJoyController::OnLoadBases - no baseline, gain is unknown");
+            return;
+        }
         var curDeuteriumAmount = PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium);
         // For example, 200 before and 350 after gives a gain of 150, while zero or a loss shows
         // nothing.
-        var gainedDeuteriumAmount = curDeuteriumAmount - prevDeuteriumAmount;
+        var gainedDeuteriumAmount = curDeuteriumAmount - prevDeuteriumAmount.Value;
         Debug.Log("TapJoyController::OnLoadBases - " + prevDeuteriumAmount + " -> " + curDeuteriumAmount);
         
         if (gainedDeuteriumAmount > 0)
